A backup step asks for a number of officers, but every vehicle is always offered its full complement. A request for three officers at two per cruiser can therefore put four on the scene, and a small SWAT call that commits two vans can bring far more than was asked for. Step authors who balance an encounter by head count have no way to prevent this.

Add an optional step parameter, `LimitToRequestedCount`. When it is true, the requested number is an upper limit, and the officers are spread over the planned vehicles. Steps that do not set it must behave exactly as they do now.

SpawnGroup takes a requested count in remaining and plans vehCount vehicles by dividing it by perVeh and rounding up. The loop then gives every vehicle the same offer, because slots is simply set to perVeh. The rounding decides how many vehicles go out, but nothing carries the remainder over into the last vehicle. The comment above the loop says as much: the total spawned can exceed remaining.

SWAT mode widens the gap. When vehCount falls below committedCrewCount it is raised to that number, and the loop condition keeps going for the first committedCrewCount vehicles even when totalPedsSpawned has reached zero. That suits a step that wants a show of force, but for a step author who treats the count as a difficulty setting, the number asked for is closer to a minimum than a size.

Two inputs show the effect, assuming every vehicle spawns and has enough seats. Three officers at 2 per cruiser plan two cruisers, and today each is offered 2, so four officers arrive. Five officers in SWAT mode at 8 per van plan one van, which the default committed minimum raises to two. Each van is offered 8, so up to sixteen officers arrive for a request of five.

I make the limit opt-in and read it from the step, like the other tuning values here. Changing the default would silently thin out encounters that are probably balanced around full vehicles, so LimitToRequestedCount falls back to false. In that case GetWaveSlots returns perVeh, and keepCommitted equals useSwat, which leaves the loop condition meaning what it means today. The existing caller passes a count and receives a list of groups, and neither the signature nor the return type moves.

The obvious way to limit the total is to offer each vehicle the smaller of perVeh and whoever is still outstanding. I reject it because it works against the committed minimum. With five officers and two vans, the first van would take all five and the second would have nobody to carry, so a step that commits two crews would send one. Sharing the outstanding officers over the vehicles still to come respects both settings: the first van is offered the ceiling of 5 / 2, which is 3, and the second the remaining 2.

The same rule covers the cruiser case. The first cruiser is offered the ceiling of 3 / 2, which is 2, and the second is offered 1, for a total of three. Taking the smaller of that share and perVeh keeps the configured load per vehicle intact. The share is worked out afresh for each vehicle, so if the first of the two vans contributes nobody, the second is offered all five, still under its 8. A fixed split made before the loop would lose those officers.

The loop condition has to change along with the slot count. If the committed minimum could still hold the loop open with nobody left, the share would be zero, and a vehicle would be created only to carry no one. With the limit on, keepCommitted is false and the loop ends as soon as the outstanding count reaches zero. That also settles the odd configuration where more crews are committed than officers requested: two officers with three committed vans give one officer in each of the first two vans, and no third van. GetWaveSlots is therefore only called with at least one officer outstanding in this mode, and the divisor vehCount - v is at least 1 inside the loop.

The parameter promises an upper limit and not an exact total. A model with fewer seats than its share, or an officer that fails to spawn, can still leave the result short, and if that happens in the last planned vehicle nobody makes up the difference. Planning extra vehicles to fill such gaps would alter how many vehicles a step sends, which is a separate question. I describe the parameter as a limit in the remarks so that nobody reads it as a guarantee.

Reading the value needs a boolean counterpart to the integer and float readers. GetBoolParameter goes through GetStringParameter in the same manner, so a missing or blank value gives the fallback. bool.TryParse accepts true and false in any casing, and anything else, including 1, also gives the fallback. Whether step parameters are checked against a list of known names elsewhere still has to be confirmed.

Tests should pin GetWaveSlots first, since it is plain arithmetic: 5 outstanding, 8 per vehicle and two vehicles left gives 3 with the limit and 8 without it, and 5 outstanding with one vehicle left gives 5. For GetBoolParameter, a missing key, "TRUE" and "abc" cover the behaviour. In the game itself, a step without the parameter should send the same crews as before, and the five-officer SWAT call with it should send two vans carrying three and two.

@@ -67,6 +67,11 @@
         /// <summary>
         /// 根据剩余数量创建若干警车批次。
         /// </summary>
+        /// <remarks>
+        /// By default every vehicle is offered its full complement, so more officers than requested
+        /// can be created. When the step parameter LimitToRequestedCount is true, the requested
+        /// number is an upper limit and the officers are spread over the planned vehicles.
+        /// </remarks>
         /// <param name="remaining">要创建的警员数量。</param>
         /// <param name="spawnPos">应急事件的中心坐标。</param>
         /// <param name="gang">当前交互。</param>
@@ -96,6 +101,8 @@
             // ceil(1.5) = 2. 5 officers in SWAT mode at 8 per van gives 1, which the committed
             // minimum below then raises to 2.
             int vehCount = (int)Math.Ceiling(remaining / (double)perVeh);
+            // Off by default: a step has to ask for the head count to be treated as a limit.
+            bool limitToRequested = GetBoolParameter(step, "LimitToRequestedCount", false);
             int committedCrewCount = GetIntParameter(step, "InitialCommittedCrewCount", useSwat ? 2 : 1);
             if (useSwat && vehCount < committedCrewCount)
             {
@@ -131,15 +138,18 @@
             // 按批次创建车辆
             int totalPedsSpawned = remaining;
             int waveCommitted = 0;
-            // The loop stops once the requested officers are covered. In SWAT mode it still runs
-            // for the first committedCrewCount vehicles, even when nobody is left to place. Each
-            // vehicle is offered the full perVeh slots, so the total spawned can exceed remaining.
-            for (int v = 0; v < vehCount && (totalPedsSpawned > 0 || (useSwat && v < committedCrewCount)); v++)
+            // The loop stops once the requested officers are covered. By default, SWAT mode still
+            // runs for the first committedCrewCount vehicles, even when nobody is left to place,
+            // and each vehicle is offered the full perVeh slots, so the total spawned can exceed
+            // remaining. With limitToRequested the loop ends as soon as nobody is left, so no
+            // vehicle is created without officers to put in it.
+            bool keepCommitted = useSwat && !limitToRequested;
+            for (int v = 0; v < vehCount && (totalPedsSpawned > 0 || (keepCommitted && v < committedCrewCount)); v++)
             {
                 // Cycles through the model list by vehicle index. With 2 models, vehicles 0, 1 and
                 // 2 use models 0, 1 and 0.
                 var vehHash = useSwat ? vehicleModels[v % vehicleModels.Count] : normalVehHash;
-                int slots = perVeh;
+                int slots = GetWaveSlots(perVeh, totalPedsSpawned, vehCount - v, limitToRequested);
 
                 var wave = CreateBackupVehicleWave(
                     vehHash,
@@ -174,6 +184,27 @@
         }
 
         /// <summary>
+        /// Number of officers to offer the next vehicle: the full perVeh, or with limitToRequested
+        /// an even share of the officers still outstanding.
+        /// </summary>
+        /// <param name="perVeh">Configured officers per vehicle.</param>
+        /// <param name="outstanding">Officers still to be placed.</param>
+        /// <param name="vehiclesLeft">Planned vehicles not yet created, including this one (at least 1).</param>
+        /// <param name="limitToRequested">Whether the requested count is an upper limit.</param>
+        private static int GetWaveSlots(int perVeh, int outstanding, int vehiclesLeft, bool limitToRequested)
+        {
+            if (!limitToRequested)
+            {
+                return perVeh;
+            }
+
+            // Rounded up, so earlier vehicles take the odd officer. For example, 5 officers over
+            // 2 vans gives 3 and then 2. A vehicle that fails leaves its share to the later ones.
+            int share = (int)Math.Ceiling(outstanding / (double)vehiclesLeft);
+            return Math.Min(perVeh, share);
+        }
+
+        /// <summary>
         /// 创建单个警车批次：生成车辆并坐入最多 spawnCount 名警员。
         /// </summary>
         private static VehicleGroup CreateBackupVehicleWave(VehicleHash vehHash, PedHash pedHash, int spawnCount,
@@ -455,6 +486,18 @@
         }
 
         /// <summary>
+        /// Accepts "true" and "false" in any casing. Any other text, such as "1", yields the
+        /// fallback, as does a missing or blank value.
+        /// </summary>
+        internal static bool GetBoolParameter(StepDefinition step, string paraName, bool fallback)
+        {
+            bool val;
+            if (!bool.TryParse(GetStringParameter(step, paraName, fallback.ToString()), out val))
+                return fallback;
+            return val;
+        }
+
+        /// <summary>
         /// Matching is case-insensitive. Enum.TryParse also accepts numeric strings, so a number
         /// can produce a value that is not a named member.
         /// </summary>
